When a script fails to compile, the module's error text is hard to act on. C# and Visual Basic messages run together, and warnings among them are labelled as errors. Boo gives only its first message, without a position, and on the interpreter path errors found while parsing are never looked at.

For these three languages, report every error and no warnings, each starting on its own line with its line and column where known, followed by the script line it points at. Boo parse errors must fail the compile. Flee messages and scripts that only produce warnings stay as they are.

The error text on the module is what a caller has to go on when a script does not compile, and the three compilers fill it very differently. The CodeDom branch appends one formatted message after another with nothing between them. Both Boo branches take the message at index 0 and drop the rest. I want one shape for all three, so that whoever writes a script can read the text and fix the script without guessing.

The CodeDom loop has two separate faults. It walks the whole Errors collection once HasErrors is true, and that collection holds warnings as well as errors. GetErrorMessage puts "Script error in" before every entry, so a harmless warning reads as a failure. The missing separator then means the end of one compiler sentence touches the next "Script error in", which is awkward to split by eye or by code.

On the Boo side the loss is worse. Only Message is used, and the line and column that the compiler keeps on each error go nowhere. On the interpreter path there is a second gap: Parse returns its own result, and the code reads only CompileUnit from it before handing that unit to Run. Errors recorded during the parse stay on the parse result and are never consulted. A script with a syntax error is therefore probably compiled from whatever tree the parser managed to build, and the reported error is about something else, or there is none.

Suppose a C# script yields a warning on line 2, column 5 with text W and an error on line 4, column 9 with text E, in a file whose short name is x.cs. Today the result is "Script error in x.cs line: 2 column: 5 WScript error in x.cs line: 4 column: 9 E". With the new report it is "Script error in x.cs line: 4 column: 9 E", then a line break, four spaces and the text of script line 4. The warning is gone, and the writer sees the offending code at once.

For Boo, suppose two errors with texts A and B at line 1, column 3 and line 2, column 1. Today the module says just "A". Afterwards it holds "Script error in <script> line: 1 column: 3 A", the first script line indented beneath it, then the same pair for B. Someone fixing the script sees both problems in one pass and knows where each one is.

Quoting the script line matters because these scripts live in memory. The file name in a CodeDom message probably belongs to a temporary file, and on the interpreter path the input is named with a fresh GUID. Neither is something a user can open. The script string is already in hand inside Compile, so looking up the line costs a split and an index, and only when something has failed.

I keep the existing sentence exactly as it is and move it into a small shared formatter, so that Boo errors read the same way as C# ones and anything that looks for "Script error in" still finds it. For Boo I use a fixed name and not the one carried by the error, because a GUID would differ on every compile and make identical failures look different. The in-memory path already names its input "<script>", so I give that literal a constant and use it in both places.

I considered exposing a list of structured errors on the module. That would be richer, but the module class belongs to another file and its error is one string today; callers probably show that string directly. Improving the string helps them without any work on their side. I also considered stopping at a newline between messages, but that leaves Boo with a single message and no position, which is the larger part of the problem.

The parse check has to come before Run, not after it. Once the parser has complained, the tree is not trustworthy, and later errors would mostly be consequences of the first ones. So when the parse result has errors I fill the module's error from them and leave the switch, which still returns the module in the normal way. The visible effect is that a Boo script whose parse errors went unnoticed until now fails, and the task asks for that. Errors from the Run step are reported through the same helper.

Positions need care. A Boo error can lack a real location, and then its line is not positive. Printing a negative line would mislead, so such an error keeps its bare message and gets no excerpt. For CodeDom the line and column are printed as they are now even when they are zero, since that text already exists, but a line below 1 or beyond the end of the script yields no excerpt. A blank line is also skipped, because an indented empty row tells nobody anything.

Splitting the script has to recognise the Windows line ending before its single-character parts, otherwise every line break would count twice and the excerpt would drift. I list the two-character ending first for that reason. I trim only the end of the quoted line: indentation carries meaning in Boo, and keeping it means the reported column can still be counted against the excerpt after the four leading spaces. One limit remains: a script that renumbers its own lines with a directive may get a neighbouring line quoted or none at all. The compiler's own text and number are still there in that case, so I accept it.

Success conditions for CodeDom do not move. The branch still tests HasErrors, so a script with warnings alone still compiles and gets its assembly and variables. When HasErrors is true there is at least one entry that is not a warning, so leaving warnings out can never produce an empty error string. In the in-memory Boo branch the produced assembly still decides the outcome, and only the text in the error case differs.

Flee stays outside this. It compiles a single expression and raises one exception with one message, so there is no list to separate and no warnings to filter. I say so in the comment on Compile, because that comment is where someone writing against the factory would look to learn what the error text contains.

A test should pin down several things. A C# script with two errors on different lines should give two "Script error in" entries, each at the start of a line, each followed by its source line. A script with one warning and one error should mention only the error, and the warning-only case should keep succeeding. For Boo, a syntax error on the interpreter path should set the error, and two semantic errors should both appear with their positions on each path. A script with Windows line endings whose error sits past the first line guards the splitting. The tests I know of include a malformed C# class that compiles to an error and a variant with an unused local, so both ends of the CodeDom behaviour already have a natural home.

@@ -26,6 +26,8 @@
 namespace DalreTix.Base.Scripting {
     public static class slScriptingFactory {
         private const string nameSeparator = "$";
+        // The name Boo scripts go by in error messages.
+        private const string booScriptName = "<script>";
 
         #region CSharp
         private static CodeCompileUnit GenerateScript(string script, slScriptingContext ctx) {
@@ -103,12 +105,70 @@
             string name = error.FileName;
             int ind = name.LastIndexOf("\\");
             string fname = name.Substring(ind + 1).Replace(nameSeparator, ".");
+            return FormatError(fname, error.Line, error.Column, error.ErrorText);
+        }
+
+        private static string FormatError(string name, int line, int column, string text) {
             return string.Format("Script error in {0} line: {1} column: {2} {3}"
-                , fname
-                , error.Line.ToString()
-                , error.Column.ToString()
-                , error.ErrorText
+                , name
+                , line.ToString()
+                , column.ToString()
+                , text
                 );
+        }
+
+        /// <summary>
+        /// Reports every CodeDom error in the compiler's order. Warnings are left out.
+        /// </summary>
+        private static string GetErrorReport(System.CodeDom.Compiler.CompilerErrorCollection errors, string script) {
+            StringBuilder sb = new StringBuilder();
+            foreach (System.CodeDom.Compiler.CompilerError error in errors) {
+                if (!error.IsWarning)
+                    AppendError(sb, GetErrorMessage(error), script, error.Line);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reports every Boo error in the compiler's order. An error without a position keeps its
+        /// bare message.
+        /// </summary>
+        private static string GetBooErrorReport(Boo.Lang.Compiler.CompilerErrorCollection errors, string script) {
+            StringBuilder sb = new StringBuilder();
+            foreach (Boo.Lang.Compiler.CompilerError error in errors) {
+                int line = error.LexicalInfo.Line;
+                string message = error.Message;
+                if (line > 0)
+                    message = FormatError(booScriptName, line, error.LexicalInfo.Column, message);
+                AppendError(sb, message, script, line);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Starts the message on a new line and puts the script line it points at, indented by
+        /// four spaces, beneath it.
+        /// </summary>
+        private static void AppendError(StringBuilder sb, string message, string script, int line) {
+            if (sb.Length > 0)
+                sb.Append(Environment.NewLine);
+            sb.Append(message);
+
+            string source = GetSourceLine(script, line);
+            if (source.Length > 0)
+                sb.Append(Environment.NewLine).Append("    ").Append(source);
+        }
+
+        /// <summary>
+        /// Returns the script line with the given number, counted from 1, or an empty string when
+        /// the script has no such line. Indentation is kept so that columns can be counted.
+        /// </summary>
+        private static string GetSourceLine(string script, int line) {
+            // The two-character line ending comes first so that it is not split twice.
+            string[] lines = script.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            if (line < 1 || line > lines.Length)
+                return string.Empty;
+            return lines[line - 1].TrimEnd();
         }
 
         /// <summary>
@@ -116,6 +176,9 @@
         /// compiled parts are set along with a copy of the context's variables, so later changes to
         /// the context's dictionary do not reach the module. An unlisted language leaves everything
         /// but _Lang unset.
+        /// For C#, Visual Basic and Boo, _Error lists every error, each starting on its own line
+        /// with its position where known and followed by the script line it points at. For Flee it
+        /// is the message of the compile exception.
         /// </summary>
         public static slScriptModule Compile(string script, slScriptingContext context) {
             slScriptModule scriptEngine = new slScriptModule();
@@ -145,14 +208,10 @@
 
                     CompilerResults results = null;
                     results = provider.CompileAssemblyFromSource(options, new string[] { script });
-                    // All error messages are joined without a separator into _Error. Warnings
-                    // alone do not count as failure, since only HasErrors is tested.
+                    // Warnings alone do not count as failure, since only HasErrors is tested, and
+                    // they are left out of the report when there are errors too.
                     if (results != null && results.Errors.HasErrors) {
-                        StringBuilder sb = new StringBuilder();
-                        for (int i = 0; i < results.Errors.Count; i++) {
-                            sb.Append(GetErrorMessage(results.Errors[i]));
-                        }
-                        scriptEngine._Error = sb.ToString();
+                        scriptEngine._Error = GetErrorReport(results.Errors, script);
                     } else {
                         scriptEngine._Variables = new Dictionary<string, object>(context._Variables);
                         scriptEngine._GeneratedAssembly = results.CompiledAssembly;
@@ -203,10 +262,16 @@
                         // A fresh GUID names the input, so each compile gets a distinct input
                         // name.
                         var interpCompiler = interp.Parse(new StringInput(Guid.NewGuid().ToString(), script));
+                        // Parse errors stay on the parse result and are not passed on to the
+                        // compile step, so they are checked here. A tree that did not parse
+                        // cleanly is not compiled.
+                        if (interpCompiler.Errors.Count > 0) {
+                            scriptEngine._Error = GetBooErrorReport(interpCompiler.Errors, script);
+                            break;
+                        }
                         var compiler = interp.compiler.Run(interpCompiler.CompileUnit);
-                        // Only the first error message is kept.
                         if (compiler.Errors.Count > 0) {// show errors
-                            scriptEngine._Error = compiler.Errors[0].Message;
+                            scriptEngine._Error = GetBooErrorReport(compiler.Errors, script);
                         } else {
                             // Runs only after a successful compile and binds the generated module
                             // to this interpreter before the module is returned. _Tag then holds,
@@ -228,7 +293,7 @@
                         // given to the compiler here, though the variables are still copied onto
                         // the module.
                         BooCompiler comp = new BooCompiler();
-                        comp.Parameters.Input.Add(new StringInput("<script>", script));
+                        comp.Parameters.Input.Add(new StringInput(booScriptName, script));
                         comp.Parameters.Pipeline = new Boo.Lang.Compiler.Pipelines.CompileToMemory();
                         // Turns on Boo's duck typing, so members that are not known at compile
                         // time are resolved at run time.
@@ -256,7 +321,7 @@
                             scriptEngine._GeneratedAssembly = comp2.GeneratedAssembly;
                             scriptEngine._Variables = new Dictionary<string, object>(context._Variables);
                         } else if (comp2.Errors.Count > 0) {
-                            scriptEngine._Error = comp2.Errors[0].Message;
+                            scriptEngine._Error = GetBooErrorReport(comp2.Errors, script);
                         }
                     }
                     break;
